When a station is carried on more than one channel in the lineups of a reply, its row in stations gets the callsign from whichever lineup map happens to be written last. That map may be a channel that remapchan.csv leaves out, so a renamed callsign from an excluded channel can replace the one the user actually sees. The row is also deleted and rewritten once for every map. The station row should be written once per reply. It should take its callsign from a channel that is included whenever the station has one, and fall back to an excluded channel only when none of its channels is included.

Today, SaveLineups writes the station row inside the innermost loop over lineup maps. For every map that belongs to the current lineup, it calls HeadEndRemap.ReMapChan and splits the result into channel, callsign and an include flag. It then writes the lineup map. Right after that it runs "DELETE FROM stations WHERE id = ?" and calls SQLStuff.UpdateStations with remapped[1] as the callsign. The comment above those two calls already admits the result: a station that sits in several lineups keeps the callsign from the last map written.

The cause is that the station row is treated as if it belonged to the map. It really belongs to the station. The include flag in remapped[2] is passed to UpdateLineupMaps, but the station write ignores it completely. As a result, a channel that remapchan.csv leaves out still has full say over the station's callsign, and when it is processed last it has the final say.

A concrete case shows the effect. Suppose station 101 appears in lineup A on channel 5. ReMapChan returns "5,WABC,true" for it. The same station appears in lineup B on channel 205, which the user has excluded and renamed, and ReMapChan returns "205,WABC-X,false". If lineup B's maps are written after lineup A's, the current code leaves stations holding 101 with callsign "WABC-X". That is the callsign of a channel the user chose to hide. Under the new behaviour the row holds "WABC" because that value came from an included channel. If the order of the lineups is reversed, the current code gives "WABC" and the new code still gives "WABC". The result stops depending on the order.

My plan is to collect the callsign per station while walking the maps and to write each station once, after every lineup in the reply has been processed. I will do this just before trans.Commit(), so it stays inside the same transaction. I will keep two Hashtables keyed by station id. One holds the chosen callsign. The other records whether that callsign came from an included channel. A small helper applies the rule: a new callsign replaces the stored one unless the stored one came from an included channel and the new one does not. That means the last included channel still wins, which is what the current code does when every channel is included. An excluded channel only supplies the callsign when the station has no included channel at all. Keeping "last wins" among included channels avoids changing results for users who exclude nothing.

I also considered a smaller alternative: keep writing inside the loop, but skip the station write for excluded channels. That fails for a station whose only channels are excluded, because it would get no stations row at all, while today it does get one. Gathering the values first and writing once keeps every station that a map names in the table. It also removes the repeated delete-and-insert for each map.

The include flag arrives as text. The code passes remapped[2].ToLower() to UpdateLineupMaps, so the stored value is probably "true" or "false". I will compute that lowered string once, pass exactly the same value to UpdateLineupMaps as before, and treat the channel as included only when its trimmed form equals "true". What lineupmaps stores does not change.

The other station fields still come from the Station object in the reply: name, affiliate, fccChannelNumber and the original callSign passed as the last argument. The write step looks up each recorded id in the existing stations Hashtable to get them, then issues the same DELETE and UpdateStations calls with the chosen callsign. Every id in the table came from a map whose station was found, because the null case still throws earlier, at station.callSign in the ReMapChan call. So the lookup in the write step always succeeds. That earlier throw, and the comment describing it, stay as they are: the transaction is still never committed when a map names a missing station.

There are limits I should keep in mind. The choice is made within one reply, that is, for one login and one postal code. GetZipCode still calls SaveLineups once per request, so when the same station comes back under a second postal code, that later reply rewrites the row with its own choice. I leave the order across replies alone. Stations in the reply that no map names are still never written, as today. Hashtable enumeration order decides the order of the station writes. That has no effect, because each id is written exactly once.

Callers notice nothing in how they call the class. GetZipCode keeps its signature, and GetDNNAData calls it exactly as before. SaveLineups stays private. The header comment and the class summary should mention that a station is written once per reply and prefers an included channel's callsign. The old comment about the last map winning has to go, because it becomes false.

A test should feed one reply where a station appears on an included channel in one lineup and an excluded, renamed channel in a later lineup, and check that stations holds the included channel's callsign. It should repeat the check with the lineups in the opposite order. A second case should use a station whose channels are all excluded and check that its row still exists with the last excluded callsign. A third should confirm that when every channel is included, the last map's callsign is kept as it is today. Each station id should also appear exactly once in stations after the commit.

@@ -2,7 +2,8 @@
  * Asks the listings service for the lineups of every configured postal code, once for each login
  * that has a name. Each reply is saved in its own transaction. Lineup names are first renamed from
  * remapProvider.txt, and each channel is passed through HeadEndRemap before the maps and stations
- * are written.
+ * are written. Each station is written once per reply, with the callsign of an included channel
+ * whenever it has one.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The lineups that the listings service's logins have in the configured postal codes
 	/// (config.ZipCode), into lineups, lineupmaps and stations: remapProvider.txt renames a
-	/// lineup, remapchan.csv moves, renames or leaves out its channels.
+	/// lineup, remapchan.csv moves, renames or leaves out its channels. A station carried on
+	/// several channels takes its callsign from an included one when there is one.
 	/// </summary>
 	public class GetZipCodeData
 	{
@@ -48,6 +50,10 @@
 				foreach (Station station in xtvd.stations.station)
 					stations[station.id] = station;
 			}
+			// The callsign each station will be written with, and whether it came from an
+			// included channel. Stations are written once, after every lineup's maps.
+			Hashtable callSigns = new Hashtable();
+			Hashtable fromIncluded = new Hashtable();
 			SQLiteConnection conn = WiRNSMain.OpenDatabase();
 			SQLiteCommand cmd = conn.CreateCommand();
 			try
@@ -81,13 +87,14 @@
 						Station station = (Station)stations[map.station];
 						// channel, callsign and whether the channel is included
 						string[] remapped = HeadEndRemap.ReMapChan(map.channel, station.callSign, name).Split(',');
-						SQLStuff.UpdateLineupMaps(cmd, name, map.station, remapped[0], map.channelMinor, map.from, map.to, map.onAirFrom, map.onAirTo, remapped[2].ToLower(), map.channel);
-						// The station row is rewritten for each map, so a station in several
-						// lineups keeps the callsign from the last map written.
-						SQLStuff.Execute(cmd, "DELETE FROM stations WHERE id = ?", station.id);
-						SQLStuff.UpdateStations(cmd, station.id, remapped[1], station.name, station.affiliate, station.fccChannelNumber, station.callSign);
+						string include = remapped[2].ToLower();
+						SQLStuff.UpdateLineupMaps(cmd, name, map.station, remapped[0], map.channelMinor, map.from, map.to, map.onAirFrom, map.onAirTo, include, map.channel);
+						// The station row is not written here: a station in several lineups
+						// takes its callsign from an included channel when it has one.
+						RememberCallSign(callSigns, fromIncluded, station.id, remapped[1], include.Trim() == "true");
 					}
 				}
+				WriteStations(cmd, stations, callSigns);
 				trans.Commit();
 			}
 			finally
@@ -95,5 +102,26 @@
 				conn.Close();
 			}
 		}
+
+		// A station seen on several channels keeps the callsign of the last included channel.
+		// Only when none of its channels is included does an excluded one supply it.
+		private static void RememberCallSign(Hashtable callSigns, Hashtable fromIncluded, object id, string callSign, bool included)
+		{
+			if (callSigns.ContainsKey(id) && (bool)fromIncluded[id] && !included)
+				return;
+			callSigns[id] = callSign;
+			fromIncluded[id] = included;
+		}
+
+		// Each station that a map named is written once, replacing any row it already had.
+		private static void WriteStations(SQLiteCommand cmd, Hashtable stations, Hashtable callSigns)
+		{
+			foreach (DictionaryEntry entry in callSigns)
+			{
+				Station station = (Station)stations[entry.Key];
+				SQLStuff.Execute(cmd, "DELETE FROM stations WHERE id = ?", station.id);
+				SQLStuff.UpdateStations(cmd, station.id, (string)entry.Value, station.name, station.affiliate, station.fccChannelNumber, station.callSign);
+			}
+		}
 	}
 }
